A language loaded from a translation file has to carry every key itself. Any tile name, colour, action, status or text key it leaves out shows up as "Unknown", "Transparent" or "TEXT(key)", even when the built-in default language has a perfectly good string for it. This makes partial translations look broken. A language should be able to name another language to fall back on, so that a lookup missing here is answered from there before the fixed placeholder is used. The method the loader calls to set this must be public and should be named SetFallback. A language must never end up falling back on itself, directly or through a chain.

Every lookup method in this class has the same shape. It tries one dictionary with `TryGetValue`, returns the hit, and otherwise returns a hard-coded placeholder. The placeholders are "TEXT(" + key + ")" for the five `GetText` overloads, "Unknown" for tiles, tile statuses and actions, "No information" for tile info, "Nothing" for centres and "Transparent" for colours. Nothing connects one `Language` instance to another. Each instance is an island.

That fits the built-in language, which is a subclass filling its own dictionaries. It fits translations poorly. The loader builds a fresh `Language` and adds only the entries the file contains. Anything missing from the file, apart from the five text keys the constructor adds, falls straight through to the placeholder. One such lookup is the headline check that searches for `GetText("eventScience")` and `GetText("eventMeteor")`. If a translation omits those keys, the check searches for the literal "TEXT(eventScience)".

What I want is an optional parent language. When a key is missing locally and a parent is set, the lookup is delegated to the same method on the parent. The parent may have a parent of its own, so the chain ends at whatever language has none. The fixed placeholders stay as the last resort. Because the delegated call is the same public method, the placeholder returned at the end of the chain is the same literal as today.

I considered copying missing entries from the default language into each translation once, after loading. That would leave every getter untouched. But it duplicates every dictionary, and it ties the result to the moment of copying. It also does nothing for the two database arrays or any later additions, and it hides where a string really came from. Delegating at lookup time is a few lines per getter and keeps each language's own data exactly as loaded. I also keep the fallback private, set through one method, rather than a public field like the dictionaries. A bare field would let a caller point a language at itself or build a loop. Then any missing key would recurse until the stack overflowed.

So `SetFallback(Language? language)` walks the proposed chain starting at the argument, following each `fallback`. If it meets `this`, it throws an `ArgumentException` naming the parameter, and the current fallback is left unchanged. Otherwise it stores the argument. Passing null clears the fallback, and the walk then does nothing. Since every earlier call went through the same check, the existing chain is already free of loops. That makes the walk always finish. `ArgumentException` lives in `System`, so the file gains `using System;` next to the generic collections import.

The parameterised `GetText` overloads need care. When the key is missing locally, the parameters must travel with it. `GetText(key, parameter1)` calls `fallback.GetText(key, parameter1)`, and likewise for two and three parameters. The array overload calls `fallback.GetText(key, parameters)`, which resolves back to the array overload. The formatting then happens against the parent's string, which is right, because that is the template being shown. The existing comment says a missing key ignores its parameters. That is only true now when no fallback is set, so I reword it. The `FormatException` warning still holds, and now also applies to a template found in the parent.

Three other comments become inaccurate. The class summary says every lookup returns a fixed fallback when the key is missing. The `GetText(key)` comment says a missing key shows as its name. The colour comment says an unknown ID reads as Transparent. Each now holds only when the key is missing along the whole chain, and I say so. The constructor summary lists what starts empty or null, and I add that no fallback is set. That is what keeps existing behaviour for any language whose loader never calls the new method.

Take a loaded language with its fallback set to the default language; both already hold "Coming soon!" for "comingSoon", because the `Language` constructor adds it. Today `GetText("comingSoon")` on the loaded language returns "Coming soon!". With the fallback set it still returns "Coming soon!", answered locally. Without the fallback it also returns "Coming soon!". Now take `GetTileName(5)` where neither language has tile 5. The loaded language misses and asks the default, which misses and has no fallback, so the answer is "Unknown", the same as today.

A key present in both languages is answered locally, because the local `TryGetValue` runs first. A translation therefore always wins over the default. Colour lookups keep their `short` keys throughout, since `GetColourName` delegates to `GetColourName` on the parent.

Nothing here reaches the two database arrays or `incomingTransmissionBlank`. Those are plain fields read directly, not lookups. A translation without a database still has a null one. That is outside this task, and I leave it alone.

For the feature to matter, the loader should probably call `SetFallback(ProgramState.defaultLanguage)` on each language it builds. That wiring lives elsewhere and still has to be added. Until it is, every lookup behaves exactly as it does now.

Tests should pin down several things. A missing text, tile, tile-info, centre, colour, status and action key each resolves through the fallback, and a local entry beats the fallback's. Parameters reach the fallback's template, so `GetText(key, 3)` against a parent template "x{0}" gives "x3". With no fallback the original placeholders come back unchanged. `SetFallback(this)`, and a two-language loop such as setting A's fallback to B and then B's fallback to A, both throw `ArgumentException` and leave the previous fallback in place. `SetFallback(null)` restores the placeholder behaviour.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Game
 {
 	/// <summary>
-	/// Holds display strings keyed by ID; every lookup returns a fixed fallback instead of throwing
-	/// when the key is missing.
+	/// Holds display strings keyed by ID. A lookup whose key is missing asks the fallback language,
+	/// if one is set, and otherwise returns a fixed fallback instead of throwing.
 	/// </summary>
 	class Language
 	{
@@ -21,9 +22,28 @@
 		public string[,] database;
 		public string[,] pirateDatabase;
 
-		/// <summary>
-		/// Only text gets entries here; the other dictionaries start empty and both databases stay
-		/// null until assigned.
+		// Consulted by every lookup when the key is missing here; null means use the fixed fallbacks.
+		private Language? fallback;
+
+		/// <summary>
+		/// Sets the language to consult when a key is missing here, or clears it when given null.
+		/// Throws ArgumentException if the chain of fallbacks would lead back to this language.
+		/// </summary>
+		public void SetFallback(Language? language)
+		{
+			for (Language? current = language; current != null; current = current.fallback)
+			{
+				if (current == this)
+				{
+					throw new ArgumentException("A language cannot fall back on itself.", nameof(language));
+				}
+			}
+			fallback = language;
+		}
+
+		/// <summary>
+		/// Only text gets entries here; the other dictionaries start empty, both databases stay
+		/// null until assigned and no fallback language is set.
 		/// </summary>
 		public Language()
 		{
@@ -44,7 +64,12 @@
 			{
 				return value;
 			}
-			// A missing key shows as its name, e.g. GetText("foo") returns "TEXT(foo)".
+			if (fallback != null)
+			{
+				return fallback.GetText(key);
+			}
+			// A key missing here and in every fallback shows as its name, e.g. GetText("foo")
+			// returns "TEXT(foo)".
 			return "TEXT(" + key + ")";
 		}
 
@@ -56,9 +81,14 @@
 			if (text.TryGetValue(key, out string? value))
 			{
 				// Throws FormatException if the stored text uses a placeholder beyond the supplied
-				// arguments, e.g. {1} with one parameter; a missing key ignores the parameters.
+				// arguments, e.g. {1} with one parameter. A missing key passes the parameters on to the
+				// fallback language, or ignores them when there is none.
 				return string.Format(value, parameter1);
 			}
+			if (fallback != null)
+			{
+				return fallback.GetText(key, parameter1);
+			}
 			return "TEXT(" + key + ")";
 		}
 
@@ -71,6 +101,10 @@
 			{
 				return string.Format(value, parameter1, parameter2);
 			}
+			if (fallback != null)
+			{
+				return fallback.GetText(key, parameter1, parameter2);
+			}
 			return "TEXT(" + key + ")";
 		}
 
@@ -82,6 +116,10 @@
 			if (text.TryGetValue(key, out string? value))
 			{
 				return string.Format(value, parameter1, parameter2, parameter3);
+			}
+			if (fallback != null)
+			{
+				return fallback.GetText(key, parameter1, parameter2, parameter3);
 			}
 			return "TEXT(" + key + ")";
 		}
@@ -96,6 +134,10 @@
 				// Array elements fill {0}, {1} and so on in order.
 				return string.Format(value, parameters);
 			}
+			if (fallback != null)
+			{
+				return fallback.GetText(key, parameters);
+			}
 			return "TEXT(" + key + ")";
 		}
 
@@ -108,6 +150,10 @@
 			{
 				return value;
 			}
+			if (fallback != null)
+			{
+				return fallback.GetTileName(key);
+			}
 			return "Unknown";
 		}
 
@@ -120,6 +166,10 @@
 			{
 				return value;
 			}
+			if (fallback != null)
+			{
+				return fallback.GetTileInfo(key);
+			}
 			return "No information";
 		}
 
@@ -132,6 +182,10 @@
 			{
 				return value;
 			}
+			if (fallback != null)
+			{
+				return fallback.GetCentreName(key);
+			}
 			return "Nothing";
 		}
 
@@ -144,7 +198,12 @@
 			{
 				return value;
 			}
-			// Colour IDs are shorts, not bytes; an unknown ID reads as Transparent.
+			if (fallback != null)
+			{
+				return fallback.GetColourName(key);
+			}
+			// Colour IDs are shorts, not bytes; an ID unknown here and in every fallback reads as
+			// Transparent.
 			return "Transparent";
 		}
 
@@ -157,6 +216,10 @@
 			{
 				return value;
 			}
+			if (fallback != null)
+			{
+				return fallback.GetTileStatusName(key);
+			}
 			return "Unknown";
 		}
 
@@ -168,6 +231,10 @@
 			if (action.TryGetValue(key, out string? value))
 			{
 				return value;
+			}
+			if (fallback != null)
+			{
+				return fallback.GetActionName(key);
 			}
 			return "Unknown";
 		}
